The two PlayAnimationWhenPaused tests each build the same playing menu animation by hand, so a change to that scene must be made twice and the tests can drift apart. Have the scene described once, leaving what each test checks unchanged.

Both PlayAnimationWhenPaused tests open with the same five statements: a GameObject called "Menu", an Animation on it, a clip named "Open" with length 10f, the PlayAnimationWhenPaused component, and a call to Play. The tests are meant to be a pair that differs only in whether game time is running. With the setup copied, that has to be confirmed by comparing the blocks line by line, and changing the clip in one test alone would quietly make them exercise different scenes.

I move those statements into a private static helper, PlayMenuAnimation, that returns the Animation. Each test then starts with one line and goes straight to what sets it apart: the paused one sets Time.timeScale to 0f, the other calls Engine.Run(30). Building the scene in the fixture constructor would also remove the copy, but it would put a playing menu into every test in the class, including those about location. Folding the pair into one parameterised test would need branching on the paused state, which reads worse than two short tests.

Order inside the helper matters. The Animation and its clip exist before the script is added, and Play comes last; I keep that sequence because the script probably looks for the Animation when it is added or first updated. Setting the time scale stays out of the helper, since the paused test says that game time stops after the clip starts. The tests never use the GameObject apart from this setup, as far as I can tell, so returning only the Animation should be enough, and keeping the local name anim lets the rest of each body stand.

For the paused test, the present lines give a playing "Open" clip of length 10f on "Menu", and then timeScale becomes 0f; with the helper the same calls run in the same order with the same values. The unpaused test likewise reaches Engine.Run(30) with an identical scene. No new case is needed, because the two existing tests already exercise the helper.

@@ -69,14 +69,21 @@
         Assert.Equal(0f, controller.GetLatitude());
     }
 
-    [Fact]
-    public void PlayAnimationWhenPaused_MovesThePlayingClipByRealTimeWhilePaused()
+    /// <summary>Starts the "Open" clip on a new menu object that carries PlayAnimationWhenPaused.</summary>
+    private static Animation PlayMenuAnimation()
     {
         GameObject go = new GameObject("Menu");
         Animation anim = go.AddComponent<Animation>();
         anim.clip = new AnimationClip { name = "Open", length = 10f };
         go.AddComponent<PlayAnimationWhenPaused>();
         anim.Play();
+        return anim;
+    }
+
+    [Fact]
+    public void PlayAnimationWhenPaused_MovesThePlayingClipByRealTimeWhilePaused()
+    {
+        Animation anim = PlayMenuAnimation();
         // Game time is stopped after the clip starts, so any progress in the clip has to come from
         // real time.
         Time.timeScale = 0f;
@@ -92,11 +99,7 @@
     [Fact]
     public void PlayAnimationWhenPaused_LeavesTheClipToGameTimeWhenNotPaused()
     {
-        GameObject go = new GameObject("Menu");
-        Animation anim = go.AddComponent<Animation>();
-        anim.clip = new AnimationClip { name = "Open", length = 10f };
-        go.AddComponent<PlayAnimationWhenPaused>();
-        anim.Play();
+        Animation anim = PlayMenuAnimation();
 
         Engine.Run(30);
         Thread.Sleep(100);
